In the multiplayer menu, a player who picks a mode without enough coins for its enter fee is offered a coin pack. If they accept and pay, nothing further happens: they have to click the same mode again, although they have already said what they want to play. Once the coins from an accepted offer cover the fee, the opponent search for that mode should start by itself. Declining the offer, picking another mode, pressing the ticket button or leaving the menu should drop the wait, so that no search starts unasked.

The click handler compares bank.Coins with mode.EnterFee. When the coins fall short it calls EasyBuy.RequestBuyClosestMoneyIap and returns, and the chosen mode lives only in a local variable, so it is lost at that return. When the answer comes back, _OnEasyBuyAccepted receives a bool and a product id, blocks the UI and requests the payment. Neither argument says which mode prompted the offer, so nothing can pick the choice up again. The comment in the handler admits as much: the player must click the mode again.

Take 80 coins against a fee of 100. Today the click asks for the closest pack and stops. Suppose the player accepts and the bank rises to 580. The window then does nothing, because the only line that compares coins with the fee sits in the click handler. With the new behaviour the clicked tile is remembered at 80 coins, the acceptance is noted, and the first update that reads 580 finds 580 is not below 100 and opens the search for that mode.

What I need is therefore a small piece of state with a clear lifetime: the tile that waits, and whether an offer has been accepted since. I keep the tile rather than its mode because the tile is what the click delivers, it already carries Mode, and null is a natural way to say that nothing waits. The acceptance flag is separate because a tile starts waiting before the player has answered. Without the flag, coins arriving from elsewhere while the offer is still open could open a search underneath it.

The obvious place to start the search would be _OnEasyBuyAccepted itself, right after RequestPayment. That is wrong, because the call only asks for the payment; the coins are probably credited later, and the payment can still fail. Starting there would let a player search for an opponent without having the fee, which is exactly what the check in the click handler prevents. So the trigger has to be the balance itself.

A notification from the bank when its coins change would be neater, but I know of none that I can rely on here, so I would not build on one. OnUpdate already runs regularly to refresh the ticket button, and comparing two numbers there is cheap. When nothing waits, the check ends at its first condition. It reads PMApplication.StoreData afresh each time, as the click handler does, so it does not depend on that object staying the same between frames.

The steps that fill the settings, choose the tutorial or a random level, create the EnemyMatchWindow and call Search should exist once. I let them become a method of their own that takes the tile, and both the click and the resumed wait go through it. A player with 150 coins against a fee of 100 still goes straight to the search on the click. The first-game tutorial rule also holds for a resumed search, since the preference is read when the search begins and not when the tile is clicked.

Order matters in three spots. The tile has to be stored before the offer is requested, and the flag set before the payment is requested, in case either call answers immediately. The waiting state also has to be cleared before the search opens; otherwise the next update would still see a tile, an accepted offer and enough coins, and would open a second match window on top of the first.

Most of the care goes into dropping the wait. Declining clears it. Every mode click clears it first, so clicking a second tile replaces the first and clicking an affordable one leaves nothing behind. Hiding the window clears it too, in the same handler that unsubscribes from EasyBuy, so returning to the menu later cannot set off an old choice. The ticket button clears it as well, because the player has turned to something else and an offer accepted from there should not revive an earlier mode.

If the accepted pack is still too small, say 80 coins becoming 95 against 100, the comparison stays true and no search starts. The tile goes on waiting, and another click simply makes a new offer. An abandoned payment is the less tidy case: the handler here never learns of it, so the tile waits until one of the clearing actions. If coins reached the bank by another route in the meantime, the search would start then. I accept that, since the player did choose the mode and still has the fee, and the wait never outlives the window being shown.

Two things outside this window still have to be checked. The InAppUIBlocker is probably released when the store finishes, and I should confirm that the match window remains usable if the coins land a moment before that. Adding a window through LayoutManager from inside an update should also be safe, since clicks are probably dispatched from a similar loop, but it deserves a try on a device.

Callers are not affected. The main menu creates this window with no arguments and passes it to RaiseNextMenuButtonClicked, and a test checks the current menu's name; neither the constructor nor the name changes. The only thing a user notices is that the second click is no longer needed. Several comments do need to follow: the file's opening description, the remark that each mode click overwrites the settings, the one about clicking again, and the summary of _OnOpponentFound, which credits the click handler with filling the settings.

A test should pin down that 80 coins against 100 opens no search on the click, none after acceptance while the balance is still 80, and exactly one once it reaches 100, however many updates follow. It should also show that after a decline, a hide, a ticket click or a click on a different mode, raising the balance starts no search for the first tile. Finally, a balance of exactly 100 at the click should search at once with no offer, because the comparison is strictly less than.

@@ -1,8 +1,9 @@
 /*
  * The multiplayer menu: a row of mode tiles in the working area, with the ticket button, the
  * current car and the sync indicator on the top stripe. Clicking a mode first checks the player's
- * coins against the mode's enter fee, offering a coin pack through EasyBuy when they fall short.
- * Otherwise it fills the shared _multiplayerMenuSettings and opens an EnemyMatchWindow that
+ * coins against the mode's enter fee, offering a coin pack through EasyBuy when they fall short;
+ * the mode then waits for the accepted pack's coins while the window stays shown. With the fee in
+ * the bank it fills the shared _multiplayerMenuSettings and opens an EnemyMatchWindow that
  * searches for an opponent. The opponent's replay then starts the race through the current
  * SingleGameController. The ad handler and EasyBuy are subscribed only while the window is shown.
  */
@@ -35,10 +36,20 @@
     class MainMultiplayerWindow : MenuWindowWithSubstrate
     {
         /// <summary>
-        /// Created once per load and reused: each mode click overwrites its mode and level.
+        /// Created once per load and reused: each search overwrites its mode and level.
         /// </summary>
         private ParkingMania.States.Menu.MultiplayerMenuSettings _multiplayerMenuSettings;
         private InAppUIBlocker _blocker = new InAppUIBlocker();
+
+        /// <summary>
+        /// The tile clicked without its enter fee in the bank; null when no mode waits for coins.
+        /// </summary>
+        private MultiplayerModeImage _tileAwaitingCoins;
+
+        /// <summary>
+        /// True once an offer is accepted; until then a waiting tile starts nothing.
+        /// </summary>
+        private bool _isOfferAccepted;
 
 
         /// <summary>
@@ -82,15 +93,22 @@
         {
             _watchAdHandler.Unsubscribe();
             EasyBuy.EasyBuyAccepted -= _OnEasyBuyAccepted;
-        }
-
-        /// <summary>
-        /// Short of the enter fee, the coin pack accepted is paid for through the store.
+            // A mode chosen before leaving must not start a search on a later visit.
+            _ForgetAwaitingTile();
+        }
+
+        /// <summary>
+        /// Short of the enter fee, the coin pack accepted is paid for through the store; the
+        /// waiting mode's search starts when the coins arrive. A declined offer ends the wait.
         /// </summary>
         private void _OnEasyBuyAccepted(bool isAccepted, ProductId iapToBuy)
         {
             if (!isAccepted)
+            {
+                _ForgetAwaitingTile();
                 return;
+            }
+            _isOfferAccepted = true;
             _blocker.Block();
             PlatformServices.Store.RequestPayment(iapToBuy.ToString());
         }
@@ -139,6 +157,31 @@
         {
             // The ticket button is given the total game time every frame.
             _ticketButton.Update(gameTime.TotalGameTime);
+            _SearchWhenCoinsArrive();
+        }
+
+        /// <summary>
+        /// Starts the waiting mode's search once an accepted offer has brought its enter fee.
+        /// </summary>
+        private void _SearchWhenCoinsArrive()
+        {
+            if (_tileAwaitingCoins == null || !_isOfferAccepted)
+                return;
+            if (PMApplication.StoreData.Coins < _tileAwaitingCoins.Mode.EnterFee)
+                return;
+            // Forgotten before the search, so that the next frame does not open a second one.
+            var tile = _tileAwaitingCoins;
+            _ForgetAwaitingTile();
+            _SearchOpponent(tile);
+        }
+
+        /// <summary>
+        /// Ends the wait for coins: no search starts until a mode is clicked again.
+        /// </summary>
+        private void _ForgetAwaitingTile()
+        {
+            _tileAwaitingCoins = null;
+            _isOfferAccepted = false;
         }
 
         public EnemyMatchWindow EnemyMatchWindow { get; private set; }
@@ -182,6 +225,8 @@
 
         private void _OnTicketButtonClicked(Window window)
         {
+            // The player has turned to tickets, so an earlier mode no longer waits for coins.
+            _ForgetAwaitingTile();
             _watchAdHandler.Handle();
         }
 
@@ -198,17 +243,31 @@
 		/// </summary>
 		private void _OnMultiplayerModeClicked(Window wnd)
 		{
-			var mode = ((MultiplayerModeImage)wnd).Mode;
+			var tile = (MultiplayerModeImage)wnd;
+			var mode = tile.Mode;
 			var bank = PMApplication.StoreData;
+			// A new click replaces whichever mode was waiting for coins.
+			_ForgetAwaitingTile();
 			// For example, 80 coins against a fee of 100 asks EasyBuy for the closest coin pack
-			// and stops. An accepted offer is paid for in _OnEasyBuyAccepted, and the player must
-			// click the mode again.
+			// and stops. An accepted offer is paid for in _OnEasyBuyAccepted, and OnUpdate starts
+			// the search once the coins cover the fee.
 			if (bank.Coins < mode.EnterFee)
 			{
+				// Kept before the request, in case the offer is answered at once.
+				_tileAwaitingCoins = tile;
 				EasyBuy.RequestBuyClosestMoneyIap(bank.Coins, mode.EnterFee);
 				return;
 			}
-			_multiplayerMenuSettings.Mode = mode;
+			_SearchOpponent(tile);
+		}
+
+		/// <summary>
+		/// Fills the settings for the tile's mode and opens the search for an opponent; the
+		/// enter fee is already known to be in the bank.
+		/// </summary>
+		private void _SearchOpponent(MultiplayerModeImage tile)
+		{
+			_multiplayerMenuSettings.Mode = tile.Mode;
 			// The tutorial level is chosen while the preferences mark this as the first
 			// multiplayer game; otherwise a random level is chosen.
 			if (PMApplication.Preferences.IsFirstMultiplayerGame)
@@ -224,7 +283,7 @@
 		}
 
 		/// <summary>
-		/// Starts the race with the settings filled in by _OnMultiplayerModeClicked and the
+		/// Starts the race with the settings filled in by _SearchOpponent and the
 		/// opponent's replay, through the current controller taken as a SingleGameController.
 		/// </summary>
 		private void _OnOpponentFound(Replay opponent)
